A batch-edit field can apply only one processor per run. Combining two transforms on the same field, such as a replacement and then a suffix, means running the whole batch twice, and every product is written with a half-finished value in between.

Let a field hold an ordered queue of extra processors, each with its own argument, that run before the chosen one with a single read and a single write per product. The queue can be listed, trimmed and emptied, notifies bindings when it changes, rejects an unknown processor index when it is queued, and persists across products. With an empty queue, results stay as they are.

The public Process does three things in a single expression: it reads a value from the product with GetValue, hands it to the processor at selectedProcessorIndex together with argument, and passes the result to SetValue. There is room for exactly one transform between the read and the write. If someone wants two transforms on the same field, the only route is to call Process twice for every product, which in a batch most likely means two complete passes over the list.

Two passes are more than a nuisance. After the first one every product holds the intermediate value, because SetValue has already run. If the second pass stops halfway, for instance because an argument does not suit one product, part of the batch carries the finished value and the rest a value nobody asked for. A setter that trims or normalises what it stores, which some probably do, would also feed an altered intermediate into the second transform.

The need, then, is for a chain inside the pipeline: read once, transform as many times as asked, write once. The shape of the protected Process already allows this. It takes a T1 and returns a T1, so the output of one call is a valid input for the next, whatever T1 is. No subclass has to learn anything new, and the read and write steps can stay exactly as they are.

I keep the chain as a list of steps on the model, each holding a processor and the argument it receives. Queued steps run first, in the order they were added, and the processor passed to the public Process runs last. That fits how the choice is made today: the current pick stays the final action, and the queue holds what comes before it. Code that loops over products and calls Process benefits from the queue with its call unchanged.

The obvious alternative is a separate public method that takes a whole list of indexes and arguments. I decide against it because every caller that drives a batch would have to choose between two entries, and any caller that keeps using Process would silently ignore the extra transforms. Widening the signature of Process is worse still, since its parameters are probably fixed by the interface the models share. Letting the instance hold the queue matches the way it already holds SelectedProcessorIndex.

Take a text field whose processor 0 appends its argument and whose processor 1 turns the text to upper case, with a product value of "case". Today Process with index 0 and "-new" writes "case-new", and a second call with index 1 reads that back and writes "CASE-NEW": two reads, two writes and a stored intermediate. With index 0 and "-new" queued, one call with index 1 reads "case", carries "case-new" only in a local, and writes "CASE-NEW" once.

Order matters, and the same field demonstrates it. If index 1 is queued and Process is called with index 0 and "-new", the value goes from "case" to "CASE" and then to "CASE-new". With nothing queued, the call with index 0 and "-new" still yields "case-new", because running an empty list of steps returns the value it was given. This is the case every present caller is in, so it has to be exact.

An index that matches no processor deserves some thought. If it were only discovered while a batch is running, some products would already be written. I therefore check it when the step is queued, and throw ArgumentOutOfRangeException there. With two processors, 0 and 1 are accepted while -1 and 2 are refused, and a refused index leaves the queue untouched. The step stores the processor itself, which is safe because Processors keeps the array it first generates.

The index given to the public Process keeps its present behaviour: the array access throws when it is out of range. What I take care over is when that happens. Now the value is read first and the processor looked up second, and I preserve that order, with the lookup placed ahead of the queued steps. The price and quantity models use the product itself as the value, so a step there may well change it in place; a bad final index should fail before any of that happens.

The argument parameter is dynamic, which makes the present call to the protected Process a runtime-bound one. In the new body I cast it to object, so the overload taking a T1, an IProcessor and an object is chosen at compile time. The other overload in this class needs a ref argument and an int, so it was never a candidate for this call, and the same method runs as before. Queued arguments are stored as object for the same reason, rather than as T2, since Process does not demand T2 either.

The queue must survive a call to Process. That method handles one product, so clearing the list at its end would apply the extra transforms to the first product and skip them for all the others. Emptying it is thus an explicit act by whoever sets up the edit. The consequence is that a model instance reused for a later batch still has its steps, which I spell out in the comment on the clearing method so it does not come as a surprise.

A dialog will want to display the queue, so I expose the queued processors in running order as a fresh array, which keeps callers from reordering the real list by accident. Adding or removing a step raises PropertyChanged for that property. Clearing raises it only when something was queued, in the same spirit as the index setter, which stays silent when nothing changes. Removing at a position that does not exist gets the list's own ArgumentOutOfRangeException.

Some limits remain, and I accept them. The argument object is held by reference, so changing it after queueing changes what the step sees. The list has no locking, so the queue should not be altered while products are being processed on another thread. And for models that alter the product in place, a step that throws midway can still leave that one product partly changed; a single write protects only models whose value is separate from the product. Removing that last limit would mean copying products, which goes well beyond this need.

Tests should use a small subclass that counts its GetValue and SetValue calls. They should pin one read and one write with two steps queued, the order of transforms in both arrangements above, the untouched result with an empty queue, and the same queue applying to two products in a row. Further checks cover the refusal of -1 and of an index equal to the number of processors, a bad final index throwing before any queued step runs, and the notifications on adding, removing and clearing.

@@ -3,9 +3,12 @@
  * Process transforms it with a chosen processor, and SetValue writes the result back. The
  * processor list comes from GenProcessors on first read of Processors and is cached for the life
  * of the instance. SelectedProcessorIndex holds the user's pick and raises PropertyChanged only
- * when it really changes. The public Process entry runs the three steps in that order, so a
- * subclass only supplies the read, the transform and the write.
+ * when it really changes. AddStep queues further processors for the same field. The public
+ * Process entry reads once, runs the queued steps in order and then the processor it is given,
+ * and writes once, so a subclass only supplies the read, the transform and the write.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
@@ -24,6 +27,28 @@
         /// selected until something sets another index.
         /// </summary>
         private int _selectionProcessorIndex;
+
+        /// <summary>
+        /// One queued transform: the processor to run and the argument it receives.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly IProcessor Processor;
+            public readonly object Argument;
+
+            public Step(IProcessor processor, object argument)
+            {
+                Processor = processor;
+                Argument = argument;
+            }
+        }
+
+        /// <summary>
+        /// Queued steps in running order; while it is empty only the processor handed to the
+        /// public Process runs.
+        /// </summary>
+        private readonly List<Step> _steps = new List<Step>();
+
         /// <summary>
         /// 获取字段标题
         /// </summary>
@@ -38,7 +63,7 @@
         /// <summary>
         /// 处理数据
         /// </summary>
-        /// <param name="value">需要处理的值</param>
+        /// <param name="value">需要处理的值，有排队步骤时为前一步骤的结果</param>
         /// <param name="processor">处理器</param>
         /// <param name="argument">处理器参数</param>
         /// <returns></returns>
@@ -92,6 +117,62 @@
         }
 
         /// <summary>
+        /// Processors of the queued steps in running order, as a new array on every read.
+        /// </summary>
+        public IProcessor[] StepProcessors
+        {
+            get { return _steps.ConvertAll(step => step.Processor).ToArray(); }
+        }
+
+        /// <summary>
+        /// Queues a processor to run before the one handed to the public Process.
+        /// </summary>
+        /// <param name="processorIndex">处理器的索引</param>
+        /// <param name="argument">处理器参数</param>
+        public void AddStep(int processorIndex, object argument)
+        {
+            // Checked here, so a bad index fails while the edit is being set up and not after
+            // some products of the batch have already been written.
+            if (processorIndex < 0 || processorIndex >= Processors.Length)
+                throw new ArgumentOutOfRangeException("processorIndex");
+
+            _steps.Add(new Step(Processors[processorIndex], argument));
+            OnPropertyChanged("StepProcessors");
+        }
+
+        /// <summary>
+        /// Removes one queued step by its position in StepProcessors.
+        /// </summary>
+        public void RemoveStepAt(int stepIndex)
+        {
+            _steps.RemoveAt(stepIndex);
+            OnPropertyChanged("StepProcessors");
+        }
+
+        /// <summary>
+        /// Empties the queue. Process never does this itself, so steps left here also apply to
+        /// the next batch run with this instance.
+        /// </summary>
+        public void ClearSteps()
+        {
+            if (_steps.Count > 0)
+            {
+                _steps.Clear();
+                OnPropertyChanged("StepProcessors");
+            }
+        }
+
+        /// <summary>
+        /// Passes the value through every queued step; an empty queue returns it as it came.
+        /// </summary>
+        private T1 RunSteps(T1 value)
+        {
+            foreach (Step step in _steps)
+                value = Process(value, step.Processor, step.Argument);
+            return value;
+        }
+
+        /// <summary>
         /// 是否唯一项
         /// </summary>
         public virtual bool IsUnique { get { return false; } }
@@ -108,8 +189,8 @@
             get
             {
                 // GenProcessors runs on first read and the array is kept, so every later read
-                // returns the same processor instances and the index keeps pointing at the same
-                // one.
+                // returns the same processor instances, and both the index and the queued steps
+                // keep pointing at the same ones.
                 return _processors ?? (_processors = GenProcessors());
             }
         }
@@ -129,13 +210,20 @@
         /// 处理数据
         /// </summary>
         /// <param name="product">需要处理的数据</param>
-        /// <param name="selectedProcessorIndex">所选处理器的索引</param>
+        /// <param name="selectedProcessorIndex">所选处理器的索引，在排队步骤之后执行</param>
         /// <param name="argument">处理器参数</param>
         public void Process(ref EbayItemBusinessProduct product, int selectedProcessorIndex, dynamic argument)
         {
-            // The value is read, transformed and then written back through ref, so a SetValue that
-            // replaces the product reference reaches the caller's variable.
-            SetValue(ref product, Process(GetValue(product), GetSelectedProcessor(selectedProcessorIndex), argument));
+            T1 value = GetValue(product);
+
+            // Looked up before the queued steps run, so a bad index throws before any of them can
+            // touch a value that is the product itself.
+            IProcessor processor = GetSelectedProcessor(selectedProcessorIndex);
+            value = Process(RunSteps(value), processor, (object)argument);
+
+            // Only the final value is written back, through ref, so a SetValue that replaces the
+            // product reference reaches the caller's variable.
+            SetValue(ref product, value);
         }
 
         #endregion
